Opening the data detail header with a start or end time that is not a valid date throws partway through navigation, even when the requested period ignores those times. A custom period with a missing end, or an end before its start, is accepted as it stands. If the first report navigation or the one after the date dialog fails, the header stays stuck in a temporary state and later date choices misbehave. Unreadable times should not break opening, a custom period without a usable range should open on today, and the date menu should recover after a failure, which must still surface.

OnNavigatedTo takes startTime and endTime as strings and passes any non-empty one to Convert.ToDateTime. That call throws a FormatException when the text is not a date, so one bad parameter aborts the method before dateType is even read. Nothing after that point happens: no date entry is selected, ChangeViewMethod does not run, and _isInit is never set to false.

The last omission does lasting harm. The summary on _isInit says that while it is true the SelectDateItem setter does not navigate and UpdateDateTimeFromDateMenu does not open the dialog. If the header is already on screen when the exception leaves the method, which is probably so with Prism regions, the user sees a date menu that does not change the report. The same happens with perfectly good dates if LoadDataMethod or the final ChangeViewMethod throws, because the reset is a plain statement after them.

OnCallback has the same flaw with the other flag. It sets _isShowSelectDateTime to true, then recomputes and navigates through the setter or directly, and only afterwards sets it to false. An exception in between leaves it true, and the comment on the field tells me what that means: selecting the Custom entry no longer opens the dialog. A failure that ought to cost one attempt keeps the Custom entry from opening the dialog until a later OnCallback, started through SelectedDateTimeCommand, runs to its end.

For the dates I choose DateTime.TryParse over catching around Convert.ToDateTime. Unreadable text is an expected outcome for a string parameter, and I need the answer as a boolean anyway, to decide what a custom period does. The overload without a format provider reads with the current culture, just as Convert.ToDateTime does, so strings accepted today are still accepted with the same value. A null or empty string simply gives false, so the IsNullOrEmpty checks have nothing left to do. DataModel.StartTime and DataModel.EndTime receive the passed text only when it parses.

Not throwing is not enough by itself. The comment above the dateType line says the selection overwrites the two times except for Custom, so Custom is the one case where a bad range would reach the report. A failed TryParse leaves the DateTime field at 0001-01-01, and showing that as a period would swap a loud failure for a silently wrong report. So when dateType is Custom and either time is missing or unreadable, or the end lies before the start, I use DateType.Today instead. Today is a real period, and the entry shown in the menu then matches the data. Swapping reversed ends would be a guess at what the caller meant, and I prefer not to guess.

Take startTime "2024-13-45", endTime "2024-03-05 23:59:59" and dateType Custom. Under the present lines Convert.ToDateTime throws on the first string and the screen is left half prepared. Under the new ones hasStartTime is false, dateType becomes Today and the method runs on to its navigation. With the same strings and dateType Week, the present lines throw just the same, although Week would have overwritten both values; the new ones keep Week and go on.

Now take Custom with startTime "2024-03-10 00:00:00" and endTime "2024-03-05 23:59:59". Both parse, so today the reversed range is kept as the custom period. With the comparison in place it opens on Today. Equal start and end are not treated as reversed, because the test is a strict less-than, so a caller passing the same moment twice keeps its range. A caller that asks for Custom and passes no times at all now also gets Today, where a fresh instance would have used 0001-01-01 for both ends.

For the two flags I use try/finally with no catch. This class has no means in these lines to tell the user what went wrong, and swallowing an exception from navigation would hide a real fault. With finally the exception travels exactly where it travels now, and only the leftover state changes. In OnNavigatedTo I wrap just the date selection and the navigation, since those are the steps that do real work. Reading a parameter of the wrong type could still throw earlier; that would be a programming mistake in the caller, not bad date text, so I leave it alone.

I do not apply the range check to what the dialog returns in OnCallback. The dialog probably validates its own input, which still has to be checked, and quietly replacing a range the user has just confirmed would be surprising. The two field summaries do need a sentence each, so that nobody later turns the finally blocks back into plain assignments.

Tests should pin down an unreadable start with Custom and with Week, a missing end, a reversed range, equal ends, and a valid custom range that comes through unchanged. Two more should make the navigation throw, once from OnNavigatedTo and once from the dialog callback, and check both that the exception still reaches the caller and that the next choice in the date menu navigates or opens the dialog as usual.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// True only while OnCallback runs, so that selecting the Custom entry there does not open
-        /// the dialog a second time.
+        /// the dialog a second time. It is cleared even when the navigation started there fails;
+        /// otherwise the Custom entry would stop opening the dialog.
         /// </summary>
         private bool _isShowSelectDateTime = false;
 
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// True while OnNavigatedTo runs; it stops the SelectDateItem setter from navigating and
-        /// UpdateDateTimeFromDateMenu from opening the dialog.
+        /// UpdateDateTimeFromDateMenu from opening the dialog. It is cleared even when the first
+        /// navigation fails, so that choosing another date entry can still navigate.
         /// </summary>
         private bool _isInit = true;
         public DataListCommanTopViewModel(IContainerProvider containerProvider, NavManager navManager, IDialogService dialogService) : base(null)
@@ -204,19 +206,25 @@
             _startDateTime = result.Parameters.GetValue<DateTime>("start");
             _endDateTime = result.Parameters.GetValue<DateTime>("end");
             _isShowSelectDateTime = true;
-            // If Custom is not yet selected, selecting it runs the setter, which recomputes and
-            // navigates. If it is already selected, the setter would not fire, so the same two
-            // steps run directly.
-            if (SelectDateItem != DataModel.Dates.LastOrDefault())
-            {
-                SelectDateItem = DataModel.Dates.LastOrDefault();
-            }
-            else
-            {
-                UpdateDateTimeFromDateMenu(SelectDateItem);
-                ChangeViewMethod(DataModel.CurrentType);
-            }
-            _isShowSelectDateTime = false;
+            try
+            {
+                // If Custom is not yet selected, selecting it runs the setter, which recomputes and
+                // navigates. If it is already selected, the setter would not fire, so the same two
+                // steps run directly.
+                if (SelectDateItem != DataModel.Dates.LastOrDefault())
+                {
+                    SelectDateItem = DataModel.Dates.LastOrDefault();
+                }
+                else
+                {
+                    UpdateDateTimeFromDateMenu(SelectDateItem);
+                    ChangeViewMethod(DataModel.CurrentType);
+                }
+            }
+            finally
+            {
+                _isShowSelectDateTime = false;
+            }
         }
 
         /// <summary>
@@ -361,21 +369,28 @@
                 DataModel.Title = title;
             }
             var startTime = navigationContext.Parameters?.GetValue<string>("startTime");
-            if (!string.IsNullOrEmpty(startTime))
+            // A missing time or text that is not a date gives false here and does not abort the
+            // navigation.
+            var hasStartTime = DateTime.TryParse(startTime, out _startDateTime);
+            if (hasStartTime)
             {
                 DataModel.StartTime = startTime;
-                // Convert.ToDateTime throws if the passed string cannot be parsed as a date.
-                _startDateTime = Convert.ToDateTime(startTime);
             }
             var endTime = navigationContext.Parameters.GetValue<string>("endTime");
-            if (!string.IsNullOrEmpty(endTime))
+            var hasEndTime = DateTime.TryParse(endTime, out _endDateTime);
+            if (hasEndTime)
             {
                 DataModel.EndTime = endTime;
-                _endDateTime = Convert.ToDateTime(DataModel.EndTime);
             }
             // Decides which date entry LoadDataMethod selects. Except for Custom, that selection
             // overwrites the start and end times read above.
             var dateType = navigationContext.Parameters.GetValue<DateType>("dateType");
+            // Custom would show the range read above as it is, so without two readable times in
+            // the right order Today is selected instead.
+            if (dateType == DateType.Custom && (!hasStartTime || !hasEndTime || _endDateTime < _startDateTime))
+            {
+                dateType = DateType.Today;
+            }
             DataModel.DateType = dateType;
             var included = navigationContext.Parameters.GetValue<string>("included");
             if (!string.IsNullOrEmpty(included))
@@ -393,12 +408,18 @@
                 DataModel.Categorylevel = categoryLevel;
                 DataModel.IsSecodeCategory = categoryLevel == "2";
             }
-            // Selecting the date entry here computes the range, but it does not navigate because
-            // _isInit is still true.
-            LoadDataMethod();
-            // The single navigation for this visit, made with the fully prepared model.
-            ChangeViewMethod(DataModel.CurrentType);
-            _isInit = false;
+            try
+            {
+                // Selecting the date entry here computes the range, but it does not navigate because
+                // _isInit is still true.
+                LoadDataMethod();
+                // The single navigation for this visit, made with the fully prepared model.
+                ChangeViewMethod(DataModel.CurrentType);
+            }
+            finally
+            {
+                _isInit = false;
+            }
         }
     }
 }
